AcProgressHashTable only exposes raw tables, so every caller has to pick the right one, cast the boxed value, and cope with a stage that has no entry. Read directly, the multiprofile table also lets a progress bar slide backwards when a lower-valued stage follows a higher one.

The class should be able to follow one connection itself. Given the kind of connection and each stage as it arrives, it should return a progress value that never falls, stays put for stages the table does not know, and reaches 100 on completion. Misuse should fail clearly. The public tables and their values must keep working as they do today.

The class today is a stage enum, a constructor and a set of public Hashtable fields, and nothing more. Its header says outright that callers look up a stage in the table for the connection in progress because there is no lookup method. All the knowledge needed to turn a stage into a progress figure is therefore split: the numbers live here, while the rules for reading them have to live in whatever code reads them.

Those rules are not trivial. A reader has to choose the right field out of six, index it with the enum type, and cast a boxed int back. The constructor summary warns about the cast, and the comment on the stage enum says that UNKNOWN and several other stages appear in none of the tables. For such a stage the indexer gives null, and casting null to int throws a NullReferenceException. A caller that forgets the check fails on a perfectly ordinary event.

The second problem is in the values themselves. In the multiprofile table WAITFORTCPIP is 80, TCPIP_APPLY is 75 and ADAPTER_ENABLE is 50. If those stages arrive in that order, a bar fed straight from the table shows 80, then 75, then 50. Nothing in a Hashtable can prevent that, because a lookup knows nothing about the one before it.

I could try to cure this by changing the numbers, for example by giving the two later entries values above 80. I do not want to. The fields are public, other code may already rely on those figures, and I do not know that the stages always arrive in one order. Any fixed numbering falls back for some sequence. What makes progress monotonic is remembering where it has got to, not a better table.

A stateless lookup taking a kind and a stage would solve the choice of table and the cast, but not the sliding back, and it would need some special answer for a missing stage that every caller must then interpret. So I prefer a small amount of state: StartProgress takes the kind and sets the value to 0, ReportStage takes a stage and returns the current value, and CompleteProgress finishes. With a remembered value, a missing stage has a natural answer, which is to stay where we are.

The kind needs a type of its own. Passing in a Hashtable would leave the caller choosing among the fields, which is the awkwardness I want to remove. ACCONNECTION_KIND_ENUM has one member per table field, written in the same style as the stage enum, and a private switch maps each member to its field. The stage enum keeps its members and their numbers, which matters because its comment points out that inserting one in the middle renumbers the rest.

The switch reads the public field each time a stage is reported, and I do that on purpose. The fields are writable, and their comment says any caller can change or swap a table. If StartProgress kept a reference to the table, a swap during a connection would be ignored until the next start. Reading the field afresh means a replaced table counts from the next stage, while progress already reached is still held. That belongs in the field comment, since someone who replaces a table will look there.

Taking the multiprofile sequence through the new path, after StartProgress the value is 0. WAITFORTCPIP finds 80, which is greater than 0, so 80 is stored and returned. TCPIP_APPLY finds 75, which is not greater than 80, so 80 comes back again, and ADAPTER_ENABLE with 50 does the same. The caller sees 80, 80, 80 instead of 80, 75, 50. Reporting UNKNOWN at that point finds null and also returns 80, where an unguarded cast throws today.

WIMAX shows the ordinary rising case. TCPIP_APPLY gives 75 and WAITFORTCPIP gives 90, the same figures a direct lookup gives. Neither is 100, and waiting for TCP/IP is not the same as being connected, so the end needs a signal of its own. CompleteProgress sets the value to 100 and returns it. Because ReportStage only ever raises the value, a stage event that arrives late leaves the bar at 100 rather than pulling it back to 90.

Misuse should be loud. If ReportStage ran before any start, the kind field would hold its default, which is the WAN member, and the answer would quietly come from the wrong table. A started flag lets both ReportStage and CompleteProgress throw InvalidOperationException instead. An undefined kind cast from an int throws ArgumentOutOfRangeException from the switch, and StartProgress makes that call before it touches any state, so a failed start leaves a connection already being followed intact. Both exception types live in the System namespace, so the file needs that import beside System.Collections.

A connection that fails halfway needs no call of its own. The caller simply stops reporting, and the next StartProgress goes back to 0, which is the only way the value ever drops. One object follows one connection at a time, and code that shows two together can hold two objects. I add no locking. Stage events probably reach the interface on a single thread, but that still has to be checked before several threads share one object.

For existing users nothing changes. The six fields keep their names, types and contents, the constructor fills them exactly as before, and direct indexing gives the same boxed ints. The new members only add to the class. The one claim that becomes false is the header's remark about having no lookup method, so it has to be rewritten. The constructor summary and the multiprofile comment each gain a pointer to ReportStage, since those are the places where a reader learns about the cast and the lower values.

A test should pin the multiprofile sequence at 80, 80, 80, and check that UNKNOWN reported straight after a start returns 0. It should also follow WIMAX through 75 and 90 to 100, then report WAITFORTCPIP once more and still expect 100. A second start must bring the value back to 0 even when the previous connection had completed.

The remaining checks concern the guards and the live tables. Reporting or completing before a start must throw InvalidOperationException, and a kind such as 99 must throw ArgumentOutOfRangeException while leaving an earlier connection's value alone. Replacing a public table after a start and reporting a stage with a higher value in the new one should return that new value. One case per kind, comparing the first reported stage with a direct lookup in the matching field, guards the switch against a crossed pair.

@@ -2,9 +2,11 @@
  * Holds six fixed lookup tables, one for each kind of connection, that map a connection stage to
  * an integer progress value. The constructor builds each table in a local variable and then
  * assigns it to its public field, replacing the empty table created by the field initializer. The
- * fields are therefore filled as soon as construction ends. Callers look up a stage in the table
- * for the connection in progress, since the class has no lookup method of its own.
+ * fields are therefore filled as soon as construction ends. Callers may look up a stage in a table
+ * themselves, or let the object follow one connection: StartProgress picks the kind, ReportStage
+ * turns each stage into a value that never falls, and CompleteProgress ends at 100.
  */
+using System;
 using System.Collections;
 
 
@@ -12,6 +14,19 @@
 {
     public class AcProgressHashTable
     {
+        /// <summary>
+        /// The kinds of connection that can be followed, one member for each public table field.
+        /// </summary>
+        public enum ACCONNECTION_KIND_ENUM
+        {
+            ACCONNECTION_KIND_WAN=0,
+            ACCONNECTION_KIND_LAN,
+            ACCONNECTION_KIND_WLAN,
+            ACCONNECTION_KIND_MULTIPRF,
+            ACCONNECTION_KIND_WANMODEM,
+            ACCONNECTION_KIND_WIMAX,
+        }
+
         /// <summary>
         /// Members are numbered from 0 in declaration order, so inserting one in the middle changes
         /// the number of every later member. UNKNOWN and several other stages appear in none of the
@@ -55,7 +70,7 @@
         /// <summary>
         /// Hashtable.Add throws ArgumentException on a duplicate key, so listing a stage twice
         /// within one region would make construction fail. Values are stored as boxed ints and must
-        /// be cast back when read.
+        /// be cast back when read from a table directly; ReportStage returns a plain int.
         /// </summary>
         public AcProgressHashTable()
         {
@@ -105,7 +120,8 @@
             htTempMPRFEVENTS.Add(ACEVENT_STAGE_ENUM.ACEVENT_STAGE_WAITFORAUTHENTICATION_STAGE, 80);
             // Here WAITFORTCPIP is 80, the same as authentication, and the two stages added after
             // it carry lower values. A Hashtable keeps no insertion order, so the order of these
-            // Add calls has no effect.
+            // Add calls has no effect. ReportStage holds the higher value when one of the lower
+            // stages follows it.
             htTempMPRFEVENTS.Add(ACEVENT_STAGE_ENUM.ACEVENT_STAGE_WAITFORTCPIP, 80);
             htTempMPRFEVENTS.Add(ACEVENT_STAGE_ENUM.ACEVENT_STAGE_TCPIP_APPLY, 75);
             htTempMPRFEVENTS.Add(ACEVENT_STAGE_ENUM.ACEVENT_STAGE_ADAPTER_ENABLE, 50);
@@ -140,8 +156,77 @@
         }
 
         /// <summary>
+        /// Begins following a connection of the given kind at 0. Any connection followed before is
+        /// dropped, so one object follows one connection at a time.
+        /// </summary>
+        public void StartProgress(ACCONNECTION_KIND_ENUM eKind)
+        {
+            // Throws for an undefined kind before any state changes.
+            GetProgressTable(eKind);
+            m_eCurrentKind = eKind;
+            m_iCurrentProgress = 0;
+            m_bProgressStarted = true;
+        }
+
+        /// <summary>
+        /// Returns the progress after the given stage. A stage that is missing from the table, or
+        /// that has a lower value than one already reported, leaves the progress where it is.
+        /// </summary>
+        public int ReportStage(ACEVENT_STAGE_ENUM eStage)
+        {
+            CheckProgressStarted();
+            object objProgress = GetProgressTable(m_eCurrentKind)[eStage];
+            if (objProgress != null && (int)objProgress > m_iCurrentProgress)
+            {
+                m_iCurrentProgress = (int)objProgress;
+            }
+            return m_iCurrentProgress;
+        }
+
+        /// <summary>
+        /// Marks the connection as established. The tables stop short of 100, so only this call
+        /// reaches it, and stages reported late do not pull the progress back.
+        /// </summary>
+        public int CompleteProgress()
+        {
+            CheckProgressStarted();
+            m_iCurrentProgress = PROGRESS_COMPLETE;
+            return m_iCurrentProgress;
+        }
+
+        private void CheckProgressStarted()
+        {
+            if (!m_bProgressStarted)
+            {
+                throw new InvalidOperationException("StartProgress must be called first.");
+            }
+        }
+
+        private Hashtable GetProgressTable(ACCONNECTION_KIND_ENUM eKind)
+        {
+            switch (eKind)
+            {
+                case ACCONNECTION_KIND_ENUM.ACCONNECTION_KIND_WAN:
+                    return m_HashTableWANEVENTS;
+                case ACCONNECTION_KIND_ENUM.ACCONNECTION_KIND_LAN:
+                    return m_HashTableLANEVENTS;
+                case ACCONNECTION_KIND_ENUM.ACCONNECTION_KIND_WLAN:
+                    return m_HashTableWLANEVENTS;
+                case ACCONNECTION_KIND_ENUM.ACCONNECTION_KIND_MULTIPRF:
+                    return m_HashTableMULTIPRFEVENTS;
+                case ACCONNECTION_KIND_ENUM.ACCONNECTION_KIND_WANMODEM:
+                    return m_HashTableWANMODEMEVENTS;
+                case ACCONNECTION_KIND_ENUM.ACCONNECTION_KIND_WIMAX:
+                    return m_HashTableWIMAXEVENTS;
+                default:
+                    throw new ArgumentOutOfRangeException("eKind");
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so these empty tables are always
         /// replaced. The fields stay public and writable, so any caller can change or swap a table.
+        /// ReportStage reads the field on every call, so a swapped table counts from the next stage.
         /// </summary>
         public Hashtable m_HashTableWANEVENTS = new Hashtable();
         public Hashtable m_HashTableLANEVENTS = new Hashtable();
@@ -149,5 +234,12 @@
         public Hashtable m_HashTableMULTIPRFEVENTS = new Hashtable();
         public Hashtable m_HashTableWANMODEMEVENTS = new Hashtable();
         public Hashtable m_HashTableWIMAXEVENTS = new Hashtable();
+
+        // State of the connection being followed. The kind means nothing until StartProgress has
+        // set the flag, because its default is the WAN member.
+        private const int PROGRESS_COMPLETE = 100;
+        private ACCONNECTION_KIND_ENUM m_eCurrentKind;
+        private int m_iCurrentProgress;
+        private bool m_bProgressStarted;
     }
 }
